A server given on the command line as "server:4711" in the ip switch is not understood: the whole text is kept as the address and the port in it is ignored. Accept this common form, so that address and port can be passed together. An explicit port switch must still win, addresses without a usable port must stay as they are, and the option's help text should mention the form.

Today the constructor copies the ip and port options straight into szIP and szPT, with nothing linking the two. For "/ip server:4711" szIP becomes "server:4711" and szPT keeps whatever the port option holds, which without that switch is the empty string it is declared with. The number the user typed never reaches szPT, and the address carries a suffix that is probably useless as a host name. Callers build their connection settings through GetDuDataCfg right after parsing, so a wrong pair probably shows up only as a failed connection.

I want to settle this in the constructor, directly after both values are read. The class comment already says that this is where rules linking options are applied, and that Port and GetDuDataCfg derive their values from the current properties, so a corrected szIP and szPT should carry through. Splitting inside GetDuDataCfg instead would leave szIP and szPT themselves wrong for code that reads them directly, as the application class does. It would also touch addresses assigned later through the setter, which I prefer to take literally. A new switch is unnecessary, because host and port in one text is a form people already know.

The split has to be cautious. I only act when there is exactly one colon, it is not the first character, and the text behind it parses as a ushort above zero. An IPv6 address such as "::1" has several colons and stays whole; the bracketed form with a port also stays whole, a limit I accept because I don't know whether the connection code takes brackets. "server:abc", "server:0" and ":4711" stay untouched too, so a mistyped value is passed on as it is now and not half interpreted.

When both switches carry a port, the port switch wins, since it is the more explicit one. With "/ip server:4711 /port 5000" the present lines give szIP "server:4711" and szPT "5000"; the new ones give "server" and "5000". With only "/ip server:4711", szIP becomes "server" and szPT becomes "4711". The suffix is dropped from the address in both cases, because leaving it there would keep the address wrong. A blank port value counts as not given. A plain "server" contains no colon and gives exactly what it gives today.

The help entry for ip should show the optional port, and the class comment needs the server address in its list of linked options. What I still have to check is that OptionParser hands over a value containing a colon unchanged; I expect so, but it matters here. Tests should pin down the combined form, the precedence of the port switch, an IPv6 address, and a non-numeric or zero suffix, checking szIP and szPT each time, plus Port for the combined form.

@@ -2,10 +2,10 @@
  * Parses one command-line string into typed settings. The constructor builds a fresh
  * CmdLineArgsOption and hands its rOptions to an OptionParser that uses "/" as the switch prefix.
  * It then reads each option object's Value, ValueAsBool or ValueAsNumber into a property. Along
- * the way it applies the rules that link options, for user, year, SSL and logging. Get-only
- * properties are fixed once construction ends, while the string properties and iAPI keep public
- * setters. Port, Api and GetDuDataCfg derive connection values from the current property values
- * each time they are read.
+ * the way it applies the rules that link options, for user, year, server address, SSL and
+ * logging. Get-only properties are fixed once construction ends, while the string properties
+ * and iAPI keep public setters. Port, Api and GetDuDataCfg derive connection values from the
+ * current property values each time they are read.
  */
 using System.Linq;
 using System;
@@ -180,7 +180,11 @@
             public readonly Option rOptionbPortLPT = new Option(false, "lpt", string.Empty, string.Empty);
             public readonly Option rOptionbPics = new Option(false, "pics", string.Empty, string.Empty);
 
-            public readonly Option rOptionszIP = new Option(string.Empty, "ip", "Adresse", "IP-Adresse des Servers");
+            /// <summary>
+            /// The address may carry the port as address:port; the constructor splits it, and a
+            /// port given with the port switch takes precedence.
+            /// </summary>
+            public readonly Option rOptionszIP = new Option(string.Empty, "ip", "Adresse[:Port]", "IP-Adresse des Servers, optional mit Port");
 
             public readonly Option rOptionszPT = new Option(string.Empty, "port", "Port", "Portadresse des Servers");
 
@@ -251,6 +255,19 @@
             bPics = option.rOptionbPics.ValueAsBool;
             szIP = option.rOptionszIP.Value;
             szPT = option.rOptionszPT.Value;
+            // address:port is split only when there is exactly one colon with an address before it
+            // and a valid port number after it. IPv6 addresses have several colons and stay whole,
+            // as does any text without a usable port.
+            var portColon = szIP.IndexOf(':');
+            if (portColon > 0 && portColon == szIP.LastIndexOf(':'))
+            {
+                if (ushort.TryParse(szIP.Substring(portColon + 1), out var addressPort) && addressPort > 0)
+                {
+                    szIP = szIP.Substring(0, portColon);
+                    // A port given with its own switch wins over the one in the address.
+                    if (string.IsNullOrWhiteSpace(szPT)) szPT = addressPort.ToString();
+                }
+            }
             szPW = option.rOptionszPW.Value;
             szDB = option.rOptionszDB.Value;
             szVar = option.rOptionszVar.Value;
